The new-card panel's transitions are tied to the frame rate. Closing moves the panel 100 units every frame, so it takes about half a second at 60 fps, a full second at 30 fps and a blink on a fast display. Opening has no transition at all: the panel just appears, and the first tap can land before the player sees it. I want both directions animated over a fixed time that can be tuned in the inspector. The panel should come in along the path it leaves by, and cards should only be clickable once it is fully in.

Today `On` cancels any running `ClosePanel`, snaps `rectP.offsetMax` to `Vector2.zero`, plays the sound, resets `index` to -1 and activates the card, this object and `transform.parent.parent`. It sets `button.interactable = true` straight away. The only motion in the class is in `ClosePanel`. That coroutine subtracts `Vector2.right * 100` from `offsetMax` once per frame while `offsetMax.x > -3000`. Then it restores `defaultSprite`, deactivates the panel and this object, and resets the offset to zero.

The cause of the problem is that `ClosePanel` advances by a fixed step per `yield return null`. Thirty steps at 60 fps take 0.5 s, at 30 fps 1 s, and at 144 fps about 0.21 s. The close speed is therefore an accident of the device. The open side has the opposite gap. The panel pops in fully formed and becomes clickable in the same frame, so a tap that was meant for something else can already count as the first reveal.

I want one time-based movement that both directions share. I'll add a private enumerator `Slide(from, to)`. It accumulates elapsed time, maps `elapsed / slideDuration` through an `AnimationCurve`, and writes `Mathf.LerpUnclamped(from, to, t)` into `offsetMax.x`. It keeps `offsetMax.y` as it is, just as the current subtraction does. When the time is up it snaps exactly to `to`, so the final position never depends on the last frame's rounding. Three public fields drive it. `slideDuration` defaults to 0.5 s, which is what the close took at 60 fps. `slideDistance` defaults to 3000, the current end point. `slideCurve` defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The components are built with `AddComponent<ShowNewCard>()` in code, so these field initializers are what callers get unless a scene overrides them.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present per-frame step ignores `Time.timeScale` completely, and this panel may well be shown while gameplay is paused. A scaled clock would freeze the panel at timeScale 0, which the current code never does.

`On` and `Finish` stop and start coroutines by string name, and I keep that form. `StopCoroutine("ClosePanel")` only stops coroutines that were started by name. `ClosePanel` and a new `OpenPanel` therefore each run `Slide` inline by pumping its `MoveNext` and yielding its `Current`. They do not start it as a separate coroutine. Stopping the outer one by name then also stops the movement, with nothing left running in the background that writes `offsetMax` against a newer batch. A nested `StartCoroutine(Slide(...))` would escape `StopCoroutine("ClosePanel")` completely.

The new `On` stops both `ClosePanel` and `OpenPanel`, so a batch that arrives mid-open also restarts cleanly. It then does the same activation as before. Only after every `SetActive(true)` call does it decide how to bring the panel in. If `gameObject.activeInHierarchy` is true and `slideDuration > 0`, it makes the button non-interactable, puts `offsetMax` at `(-slideDistance, 0)` and starts `OpenPanel`. That coroutine slides to 0 and only then sets `button.interactable = true`. Otherwise it falls back to the old behaviour: snap to zero and enable the button. The check matters because Unity refuses to start a coroutine on an inactive object. This object deactivates itself in `Awake`, and some other ancestor could still be off even after `transform.parent.parent` is switched on.

Opening from `-slideDistance` to 0 is exactly the reverse of what closing does to `offsetMax`. I use the same property and the same magnitude, so the panel comes in the way it went out. The y component starts at 0 as it did when `On` assigned `Vector2.zero`.

`ClosePanel` now starts from `rectP.offsetMax.x` rather than assuming 0. Today `Finish` can only run from a button press, and with the button off during the open slide that press can only come once the panel has fully arrived. Starting from the current position still costs nothing and keeps the movement continuous if that ever changes. Its tail stays the same: default sprite, deactivate the panel and this object, reset `offsetMax` to zero for the next batch. `NextCard` needs no change. A non-interactable `Button` does not invoke `onClick`, so blocked presses never advance `index`.

Here are two example values. With defaults at 60 fps, the current close gives x = -100, -200 and so on, reaching -3000 on frame 30, after 0.5 s. At 144 fps it still takes 30 frames, so about 0.21 s. Under the new lines both frame rates take 0.5 s. A quarter of a second in, the ease-in-out curve evaluates to 0.5, so x is -1500 whatever the frame rate. On open, a panel that today appears at x = 0 instantly will instead start at -3000. It passes -1500 at 0.25 s, rests at 0 at 0.5 s, and only then accepts the first press that shows `newCards[0]`.

Edge cases. A `slideDuration` of zero or below makes `On` snap directly, and makes `Slide`'s loop run zero times before snapping to the target, so nothing divides by zero. A curve left with no keys in the inspector evaluates to 0. The panel then holds its start position for the duration and snaps at the end, which is ugly but not broken. If `slideDistance` is set smaller, the panel travels a shorter path in the same time. It still deactivates at the end, because `ClosePanel` deactivates by time and not by position.

The header comment says the panel "slides off to the left before hiding" and that `On` "resets and shows the panel". I'll update it to say that both directions run over a fixed time and that presses wait for the open slide. The comment in `On` about cancelling a slide-out and the comment on `ClosePanel` describing 100 units per frame and about 30 frames would become false. Both get rewritten.

A play-mode test should pin a few things down. With `slideDuration` 0.5 and the default curve, `offsetMax.x` should be -1500 within tolerance after 0.25 s of unscaled time, whatever the target frame rate. The button should be non-interactable until `OpenPanel` finishes. Calling `On` mid-close should leave no close running, so the object is not deactivated half a second later. Setting `slideDuration` to 0 should make `On` enable the button in the same frame, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reveals a batch of newly obtained cards, one per click. CardMaster.HaveNewCards calls On, which
- * resets and shows the panel, and each button press advances through CardMaster.newCards. After
- * the last card, the batch list is replaced with an empty one and the panel slides off to the left
- * before hiding.
+ * resets the panel and slides it in, and once it is fully in each button press advances through
+ * CardMaster.newCards. After the last card, the batch list is replaced with an empty one and the
+ * panel slides back out the way it came before hiding. Both slides take slideDuration seconds of
+ * unscaled time, shaped by slideCurve, so their speed does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public AudioClip newCardsAudio;
     public AudioClip frog;
     public Text amount;
+    // Seconds each slide takes, measured in unscaled time so a paused game still animates.
+    public float slideDuration = 0.5f;
+    // How far the panel's right edge travels off screen when hidden.
+    public float slideDistance = 3000f;
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private Button button;
     private Image image;
     private Sprite defaultSprite;
@@ -59,20 +65,34 @@
 
     void On()
     {
-        // Cancels an unfinished slide-out, so a batch arriving mid-close is shown from the start.
+        // Cancels an unfinished slide in either direction, so a batch arriving mid-close or
+        // mid-open is shown from the start.
         StopCoroutine("ClosePanel");
-        rectP.offsetMax = Vector2.zero;
+        StopCoroutine("OpenPanel");
         SoundMaster.instance.PlayAudio(1f, newCardsAudio);
 
         // Starting at -1 makes the first press show newCards[0].
         index = -1;
         beChoosedCard.SetActive(true);
         gameObject.SetActive(true);
-        button.interactable = true;
         transform.parent.parent.gameObject.SetActive(true);
         if (amount)
         {
             amount.text = CardMaster.newCards.Count.ToString() + "张！";
+        }
+
+        // Coroutines only start on an active object, so this waits until everything above is on.
+        // Presses stay blocked until the panel has fully come in.
+        if (gameObject.activeInHierarchy && slideDuration > 0f)
+        {
+            button.interactable = false;
+            rectP.offsetMax = new Vector2(-slideDistance, 0f);
+            StartCoroutine("OpenPanel");
+        }
+        else
+        {
+            rectP.offsetMax = Vector2.zero;
+            button.interactable = true;
         }
         
     }
@@ -99,19 +119,45 @@
         StartCoroutine("ClosePanel");
     }
 
+    IEnumerator OpenPanel()
+    {
+        // Reverses the close movement, then lets the first press through.
+        var slide = Slide(-slideDistance, 0f);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+        button.interactable = true;
+    }
+
 
     IEnumerator ClosePanel()
     {
-        // Moves the panel's right edge 100 units per frame until it passes -3000, about 30 frames.
-        // It then restores the default sprite and resets the offset for the next batch.
-        while (rectP.offsetMax.x > -3000)
+        // Moves the panel's right edge from where it is to -slideDistance over slideDuration
+        // seconds. It then restores the default sprite and resets the offset for the next batch.
+        var slide = Slide(rectP.offsetMax.x, -slideDistance);
+        while (slide.MoveNext())
         {
-            rectP.offsetMax -= Vector2.right * 100;
-            yield return null;
+            yield return slide.Current;
         }
         image.sprite = defaultSprite;
         newCardPanel.SetActive(false);
         this.gameObject.SetActive(false);
         rectP.offsetMax = Vector2.zero;
     }
+
+    // Run inline by OpenPanel and ClosePanel rather than started on its own, so stopping either
+    // of them by name also stops the movement.
+    IEnumerator Slide(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = slideCurve.Evaluate(Mathf.Clamp01(elapsed / slideDuration));
+            rectP.offsetMax = new Vector2(Mathf.LerpUnclamped(from, to, t), rectP.offsetMax.y);
+            yield return null;
+        }
+        rectP.offsetMax = new Vector2(to, rectP.offsetMax.y);
+    }
 }
